An enum value with no entry in the string table currently comes back from the resource lookup as null, so an unrecognised error code produces no message and its number is lost. Such values should yield readable text identifying the code; values with an entry keep their text.

The enum overloads of Text go through GetString, which builds a key from the enum type name without its prefix, an underscore and value.ToString(), and returns whatever ResourceManager.GetString finds. ResourceManager returns null for a key it does not hold. That matters because the binary reader casts numeric codes straight to TelvarenIntellectSystemErrorCode, TelvarenIntellectImagingErrorCode and TelvarenIntellectProductErrorCode. A cast never fails for an undefined number, and ToString() then gives the digits, for which the table probably has no entry.

Take the code 9999 cast to TelvarenIntellectSystemErrorCode, assuming the enum does not define it. The key is "SystemErrorCode_9999", and today the result is null if the table lacks that key. With the fallback the result is "SystemErrorCode 9999". A defined value whose string was forgotten behaves the same way: it gives null today and will give the tag followed by the member name.

I put the fallback in GetString rather than at each cast, because every enum overload shares that lookup and the tag and suffix are already at hand there. Checking Enum.IsDefined first would miss defined members that have no string, and could bypass an entry stored under a numeric key, so I test the lookup result instead. A localised "unknown code" string would read better, but it needs a new resource entry, and that lookup could come back null as well. The fallback is therefore plain, untranslated text.

The fallback also reaches the public model type and imager type overloads, so I document it there. Any caller that treats null as "unknown" would notice the difference, and that still has to be checked. Only null triggers the fallback, so an entry that exists, even an empty one, is returned unchanged. A test should pin down an undefined error code, a negative one such as -1 if it has no entry, and a defined value whose table text must stay the same.

@@ -32,11 +32,21 @@
 			return ResourceManager.GetString(resourceName, Cognex.Telvaren.TelvarenApplication.Culture);
 		}
 		
+		/// <summary>
+		/// Get the string associated with this Model Type.
+		/// </summary>
+		/// <param name="type">The Model Type.</param>
+		/// <returns>The associated string, or the type tag and the value if there is none.</returns>
 		public static string Text(TelvarenIntellectModelType type)
 		{
 			return GetString<TelvarenIntellectModelType>(type);
 		}
 
+		/// <summary>
+		/// Get the string associated with this Imager Type.
+		/// </summary>
+		/// <param name="type">The Imager Type.</param>
+		/// <returns>The associated string, or the type tag and the value if there is none.</returns>
 		public static string Text(TelvarenIntellectImagerType type)
 		{
 			return GetString<TelvarenIntellectImagerType>(type);
@@ -128,8 +138,15 @@
 			string tag = name.Substring("TelvarenIntellect".Length);
 			string suffix = value.ToString();
 			string key = tag + "_" + suffix;
-			return ResourceManager.GetString(key,
+			string text = ResourceManager.GetString(key,
 				TelvarenApplication.Culture);
+			if (text == null)
+			{
+				// no entry for this value, e.g. a numeric code that the enum does not define:
+				// return the type tag and the value so that the code is not lost
+				text = tag + " " + suffix;
+			}
+			return text;
 		}
 		#endregion
 	}
